The combined requirement conditions for vaccination, SHC and negative tests contain checks that cannot affect the answer: two ask the same question twice, and the SHC one gives the same result on both paths. This misleads anyone reading the rules into looking for a case that does not exist. Each condition should state its actual rule once, with the same answers as today for every set of rules.

Three getters in this class fold the conditions of several rules into one, and each has a branch that decides nothing. For vaccination, the first test asks whether every rule's VaccinationRequirementCondition is All and returns All. The else-if then asks exactly the same question, so it is reached only when the answer is already no. The negative test getter has the same shape with its own enum. The SHC getter tests for All, returns All, and then returns All anyway when the test fails.

The cost is in reading. A repeated test looks as if it handles a second case, probably another enum value that somebody meant to check, and a maintainer has to compare two long lines to see that it does not. I considered giving the else-if a different meaning, but nothing in these lines says what it should be, and it would change results for callers. The combined rules for a flight are built from domestic, outbound and inbound rules, so a changed fold would matter there. I therefore keep the present behaviour and write down only what really happens.

For vaccination and negative tests that is a single conditional expression: All when every rule says All, otherwise None. Two rules that are both All give All at the first test today and give All from the expression. With one rule at All and one at None, today the first test fails, the identical second test fails too, and the getter falls through to None; the expression evaluates the test once and gives None. An empty list satisfies All in LINQ, so it gives All before and after. That last case is easy to break by rewriting the test in terms of Any, which is why I leave the predicate untouched.

For SHC, a list holding one rule set to something other than All returns All today through the final return, and a list of only All rules returns All through the first. The constant says the same thing directly. The comment above the property already explains that All is required even if it is not configured, so the fixed answer is deliberate and I keep it. The comment inside the property speaks of both paths, which stops being true once there is only one, so it has to be reworded. The getter also stops walking the rules, which makes no difference to the value it returns. I don't share a helper among the three, because each has its own enum type and a generic one would be longer than the expressions it replaces.

Tests should pin the vaccination and negative test conditions for an empty list, a uniform All list and a mixed list, expecting All, All and None. For SHC the same three lists should all give All, the mixed one being the case worth guarding.

@@ -71,12 +71,8 @@
         {
             get
             {
-                if (this.All(x => x.VaccinationRequirementCondition == HealthCheckVaccinationRequirementCondition.All))
-                    return HealthCheckVaccinationRequirementCondition.All;
-                else if (this.All(x => x.VaccinationRequirementCondition == HealthCheckVaccinationRequirementCondition.All))
-                    return HealthCheckVaccinationRequirementCondition.All;
-
-                return HealthCheckVaccinationRequirementCondition.None;
+                return (this.All(x => x.VaccinationRequirementCondition == HealthCheckVaccinationRequirementCondition.All) ?
+                    HealthCheckVaccinationRequirementCondition.All : HealthCheckVaccinationRequirementCondition.None);
             }
         }
 
@@ -126,14 +122,8 @@
         // When ever Any is used, on all other situations All will be also required even if All is not configured. 
         public HealthCheckShcRequirementCondition ShcRequirementCondition
         {
-            // Both paths return All, so the result is All for every list, including an empty one.
-            get
-            {
-                if (this.All(x => x.ShcRequirementCondition == HealthCheckShcRequirementCondition.All))
-                    return HealthCheckShcRequirementCondition.All;
-
-                return HealthCheckShcRequirementCondition.All;
-            }
+            // The result is All for every list, including an empty one, so the rules are not consulted.
+            get { return HealthCheckShcRequirementCondition.All; }
         }
 
         public bool IsShcLastNameCheckEnabled
@@ -174,12 +164,8 @@
         {
             get
             {
-                if (this.All(x => x.NegativeTestRequirementCondition == HealthCheckNegativeTestRequirementCondition.All))
-                    return HealthCheckNegativeTestRequirementCondition.All;
-                else if (this.All(x => x.NegativeTestRequirementCondition == HealthCheckNegativeTestRequirementCondition.All))
-                    return HealthCheckNegativeTestRequirementCondition.All;
-
-                return HealthCheckNegativeTestRequirementCondition.None;
+                return (this.All(x => x.NegativeTestRequirementCondition == HealthCheckNegativeTestRequirementCondition.All) ?
+                    HealthCheckNegativeTestRequirementCondition.All : HealthCheckNegativeTestRequirementCondition.None);
             }
         }
 
